When troubleshooting fails while the troubleshooter panel is open, the steps are replaced by the contact-support view and nothing else happens. Someone working by keyboard or screen reader loses their place, because the control they were on is gone and nothing leads them to the new content. Please move keyboard focus to the panel when the support view takes over from the steps, scrolling to it if needed. Opening the panel, refreshing it, or going back to the steps must not move focus, and the panel must not become an extra tab stop.

The panel renders one `div` with the class `content-padding` and puts one of two components inside it, depending on a flag on `TestState`. When that flag turns true the steps component leaves the tree and the contact component takes its place. The markup is right, but the swap is silent: the `div` has no `tabindex`, no reference to it is kept, and nothing here runs after a render.

That matters because the swap probably follows from something the user did inside the steps. If the focused button is among the elements removed, the browser drops focus back to the document, and the next Tab press starts from wherever the browser decides. A sighted mouse user sees the new view at once; a keyboard or screen-reader user gets no cue at all.

I want focus to land on the container rather than on something inside the contact component. The container is the one element this class owns, and it survives the swap, so its captured reference stays valid. Reaching into the contact component would mean passing it a parameter or changing it. A live region on the container is the other obvious candidate, but it would announce changes within the steps too, and it would still leave focus lost. Since `FocusAsync` scrolls the target into view by default, the start of the support view also comes on screen.

The trigger has to be the transition, not the flag's value. `BuildRenderTree` stores what it is about to render in `_supportViewRendered`, and `OnAfterRenderAsync` compares that with the value from the previous completed render. I prefer this to setting a marker in the property-changed handler, because the handler runs before the new view exists and may be raised off the renderer's thread. Reading the flag once per render also means the `tabindex`, the chosen component and the focus decision cannot disagree if the state moves again in between.

Take a panel that opens with the flag false and then sees it become true. Today the second render swaps the components and focus is left to the browser. With the new code the first render records false, the second records true, the comparison finds a steps-to-support change, and the container receives focus. If another render follows with the flag still true, both values are true and focus stays where the user has put it. Now take a panel that opens with the flag already true: `firstRender` is true, so focus is not taken from the page, but the value is remembered and later refreshes stay quiet as well.

Going from support back to steps deliberately does nothing to focus. That direction probably comes from a state reset started elsewhere, and pulling focus into the panel then would interrupt the user. It does clear the remembered value, so a second failure in the same panel moves focus again. The remembered value is updated before the awaited call, so a render that arrives while focus is being set cannot trigger a second move.

The container gets `tabindex="-1"` only while the support view is shown. That makes it focusable from code without putting it in the tab order, and the steps view keeps its present attributes. The reference capture must come after the attributes and before the child component, so the child sequence numbers shift by one; they are local to this method. If the panel is removed before the focus call reaches the browser, the call can fail with a `JSException`. Losing a focus move is harmless at that point, so I catch that one type and nothing broader.

`TestSummaryContent` and `TestSummaryInline` both open this component without parameters, so both get the behaviour with no change of their own. Tests should pin exactly one focus call on false to true, none on a first render with either value, none on a repeated render with the flag true, and a new one after true, false, true. Two things still need checking: whether the contact component already sets focus itself, and whether the focus outline on the container looks acceptable with the current styles.

@@ -3,10 +3,12 @@
  * TestState.ShowHpSupportForFailedTroubleshooting is false, and the contact-support view for a
  * failed test once it is true. It subscribes to the test state's PropertyChanged on initialization
  * so the view is swapped or refreshed when that flag or the troubleshooting result changes, and
- * unsubscribes on Dispose.
+ * unsubscribes on Dispose. When the support view replaces the steps in an open panel, keyboard
+ * focus moves to the panel so that the swap is not missed.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -23,14 +25,21 @@
   {
     __builder.OpenElement(0, "div");
     __builder.AddAttribute(1, "class", "content-padding");
-    if (!TestState.ShowHpSupportForFailedTroubleshooting)
+    _supportViewRendered = TestState.ShowHpSupportForFailedTroubleshooting;
+    if (_supportViewRendered)
     {
-      __builder.OpenComponent<TestTroubleshooterSteps>(3);
+      // Focusable from code only; the panel stays out of the tab order.
+      __builder.AddAttribute(2, "tabindex", "-1");
+    }
+    __builder.AddElementReferenceCapture(3, element => _contentElement = element);
+    if (!_supportViewRendered)
+    {
+      __builder.OpenComponent<TestTroubleshooterSteps>(4);
       __builder.CloseComponent();
     }
     else
     {
-      __builder.OpenComponent<TestTroubleshootContactHpForFail>(4);
+      __builder.OpenComponent<TestTroubleshootContactHpForFail>(5);
       __builder.CloseComponent();
     }
     __builder.CloseElement();
@@ -54,9 +63,35 @@
   [Inject]
   private IInteractionTrackerService EventTrackerService { get; set; } = default!;
 
+  private ElementReference _contentElement;
+
+  // The view chosen by the latest render, and the one chosen by the render before it.
+  private bool _supportViewRendered;
+  private bool _supportViewPreviouslyRendered;
+
   protected override void OnInitialized()
   {
     this.TestState.PropertyChanged += OnTestStatePropertyChanged;
+  }
+
+  protected override async Task OnAfterRenderAsync(bool firstRender)
+  {
+    // Only a swap from the steps moves focus; a panel that opens on the support view does not.
+    bool supportViewOpened = !firstRender && _supportViewRendered && !_supportViewPreviouslyRendered;
+    _supportViewPreviouslyRendered = _supportViewRendered;
+    if (!supportViewOpened)
+    {
+      return;
+    }
+
+    try
+    {
+      await _contentElement.FocusAsync();
+    }
+    catch (JSException)
+    {
+      // The panel can be removed before the call reaches the browser; there is nothing to focus then.
+    }
   }
 
   private async void OnTestStatePropertyChanged(object? sender, PropertyChangedEventArgs e)
